Assigning Topics on the WebServer only has an effect before the MQTT connection comes up. Once connected, a new list is stored but the broker keeps delivering the old topics, so a running view cannot move to another scene without a full disconnect and connect. While connected, a change to Topics should take effect at once: new topics start, dropped ones stop, and kept ones are left undisturbed. Scripts also need AddTopic and RemoveTopic for single topics, each returning whether the list changed. A null list should mean no topics, and a repeated topic should be requested once.

The Topics setter is a plain field assignment today, and the only code that looks at the field in order to subscribe is OnConnectedReceived, which runs when the client reports a connection. So the list is read at one moment. Anything assigned afterwards is remembered by the property and never reaches the broker, and the getter then reports topics that are not the ones being delivered.

The normal start-up path hides this. ViewApp sets Host, Port and Topics on the instance and then calls Connect, so the list is in place before the connect event. The gap matters for whatever changes the list later, and JSManager hands the same instance to its engine as a global, so scripts can reach the property at any time. A script that assigns Topics in a live session gets no error and no effect.

Take a concrete case. The client is connected with Topics holding "scene1", and something assigns an array holding "scene2". Under the present lines the field changes and nothing else happens: "scene1" stays subscribed and "scene2" never is. What I want is one subscribe request for "scene2", followed by one unsubscribe request for "scene1", both on the connection that is already open.

One way out is to have the setter call Disconnect and Connect. I reject that, because it makes a new client with a new client id for what may be a single extra topic, and it interrupts topics that have not changed. Subscribing to the whole new list on every assignment is also wrong: it repeats requests for kept topics, which can make a broker resend retained messages, and it still never drops the old ones.

So the class has to know what it has already asked for. I keep a set of the topics requested on the current client and compare it with the wanted list. Whatever is wanted and not in the set gets subscribed, and whatever is in the set and no longer wanted gets unsubscribed. Going from "a", "b" to "b", "c" then gives a subscribe for "c" and an unsubscribe for "a", and "b" is not mentioned to the broker at all.

The connect event can use the same routine. With an empty set, every distinct topic counts as new, so the first connection sends the same request as now, in list order and with the same exactly-once QoS level. That leaves one place that talks to the broker about topics. The one difference is a list with a repeated entry: today "a", "a" goes out as two entries, and afterwards it goes out as one.

I subscribe before I unsubscribe. Topic filters can overlap, for instance when a list moves from a wildcard to one topic beneath it, and dropping the old filter first would open a short gap in which a message could be missed. The price is a short moment in which both old and new topics deliver. Payloads that were queued before the switch are also still processed, since they are already in the message queue and I leave that queue alone.

The set must describe one connection only. Connect builds a new client with a fresh id, so nothing from the previous session can be assumed. I clear the set right after the new client is constructed and under the same lock. That order is deliberate: IPAddress.Parse throws on a host that is not a numeric address, and in that case the old client and its record both stay as they were. Disconnect needs no change, because without a client the routine returns at once and the next Connect clears the record.

Threading needs some care. The connect event probably arrives on a thread of the client library, while assignments come from the main thread, so the list and the set need a lock. I do not want to reuse the one that protects the message queue, since that one exists for payloads and can be held for other reasons. A separate lock keeps the concerns apart. I also leave the client.Connect call itself outside the new lock, so that an event raised on another thread while Connect is still waiting does not block on it.

An assignment may also land after the client reports IsConnected but before the event handler has run. The routine then subscribes straight away, and the handler finds nothing left to do. In the opposite order the handler subscribes first and the assignment sends only the difference. If the connection has dropped, IsConnected is false and the assignment is only stored, which is what happens today. The routine reads the client field once into a local, so a Disconnect in the middle cannot turn it into a null reference halfway through.

The two single-topic methods exist because building a .NET string array from a script is awkward, and because reading the property, copying it and writing it back is easy to get wrong. AddTopic returns false for an empty topic or one already in the list. RemoveTopic returns false if the topic is not there and removes every occurrence if it is. Both build a new array and go through the property, so an array that a caller still holds is never altered. They also work before a connection exists, in which case they only prepare the list.

A null list deserves a decision. At present OnConnectedReceived reads topics.Length without a check, so a connection made with Topics never assigned throws a null reference in the event handler. Now that the list can be cleared at run time, null has a natural meaning: no topics. While connected, assigning null therefore unsubscribes from everything, just as an empty array does, and connecting with null simply subscribes to nothing.

Two limits remain. Changing an element inside the array that the getter returns does not pass through the setter, so it is picked up only at the next assignment or connect. I keep storing the caller's reference, because a change made that way before connecting works today. Also, the set records what was requested and not what the broker granted, so a refused topic is not asked for again on the same connection. The present code does not look at the outcome either, and if Subscribe throws, the set is not updated, so a later assignment tries again.

Tests should pin the difference calculation above all, against a local broker or a stand-in for the client: "a", "b" to "b", "c" must leave "b" untouched, and assigning an equal list must send nothing. Without any connection, they can check that AddTopic on a null list gives a list of one, that a second identical call returns false and that RemoveTopic returns true once and then false. One more should assign Topics before Connect, as ViewApp does, and confirm that every topic arrives after the connect event. Unsubscribe is a call this class has not made before, so its behaviour in the M2Mqtt build in use should be checked as well.

@@ -1,6 +1,7 @@
 /*
  * Receives MQTT messages and turns them into commands, object data and monitor values. Connect
- * opens a client; when the connect event fires, it subscribes to Topics. Each published payload is
+ * opens a client; when the connect event fires, it subscribes to Topics, and a later change to
+ * Topics moves the live subscriptions along with it. Each published payload is
  * decoded as UTF-8 and queued under a lock, and so is any text passed to PushSimulateData. Update
  * empties the queue on Unity's main thread and passes each message to HandleMessage. HandleMessage
  * routes a message by its "type" key or treats its keys as object ids, and it also runs the
@@ -46,6 +47,13 @@
         private Queue<string>            messageQueue = new Queue<string>();
 
         /// <summary>
+        /// topicGuard protects changes to topics and subscribedTopics, which holds the topics
+        /// already requested on the current client.
+        /// </summary>
+        private object                   topicGuard       = new object();
+        private HashSet<string>          subscribedTopics = new HashSet<string>();
+
+        /// <summary>
         /// MQTT服务器地址http://tools.m2m.io/mqtt/#
         /// </summary>
         public string Host {
@@ -68,10 +76,17 @@
 
         /// <summary>
         /// 订阅的内容
+        /// Assigning while connected subscribes to the new topics and unsubscribes from the ones
+        /// that are gone; otherwise the list waits for the next connection. Null means no topics.
         /// </summary>
         public string[] Topics {
             get { return topics; }
-            set { topics = value; }
+            set {
+                lock (topicGuard) {
+                    topics = value;
+                    SyncSubscriptions();
+                }
+            }
         }
 
         void Awake() {
@@ -90,7 +105,11 @@
             Security.PrefetchSocketPolicy(host, 843);
             // IPAddress.Parse accepts only a numeric address, so host must be an IP address and
             // not a host name.
-            client = new MqttClient(IPAddress.Parse(host), port, false, null);
+            lock (topicGuard) {
+                client = new MqttClient(IPAddress.Parse(host), port, false, null);
+                // A new client starts without any subscriptions.
+                subscribedTopics.Clear();
+            }
             client.MyConnectReceived    += OnConnectedReceived;
             client.MqttMsgPublishReceived         += OnPublishReceived;
 
@@ -111,10 +130,39 @@
             // QoS exactly once.
             if (!client.IsConnected) return;
             Debug.Log("MQTT Server Connected!");
-            if (topics.Length > 0) {
-                var qosLevels = new byte[topics.Length];
+            lock (topicGuard) {
+                SyncSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions of the current client in line with topics. Call it with
+        /// topicGuard held; it does nothing without a connection.
+        /// </summary>
+        private void SyncSubscriptions() {
+            var current = client;
+            if (current == null || !current.IsConnected) return;
+
+            var wanted = topics ?? new string[0];
+            var added  = new List<string>();
+            foreach (var topic in wanted) {
+                if (!subscribedTopics.Contains(topic) && !added.Contains(topic)) added.Add(topic);
+            }
+            var removed = new List<string>();
+            foreach (var topic in subscribedTopics) {
+                if (Array.IndexOf(wanted, topic) < 0) removed.Add(topic);
+            }
+
+            // Subscribes before unsubscribing, so overlapping topic filters leave no gap.
+            if (added.Count > 0) {
+                var qosLevels = new byte[added.Count];
                 for (int i = 0; i < qosLevels.Length; ++i) qosLevels[i] = MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE;
-                client.Subscribe(topics, qosLevels);
+                current.Subscribe(added.ToArray(), qosLevels);
+                subscribedTopics.UnionWith(added);
+            }
+            if (removed.Count > 0) {
+                current.Unsubscribe(removed.ToArray());
+                subscribedTopics.ExceptWith(removed);
             }
         }
 
@@ -134,6 +182,34 @@
         public void PushSimulateData(string simMsg) {
             lock (guard) {
                 messageQueue.Enqueue(simMsg);
+            }
+        }
+
+        /// <summary>
+        /// Adds one topic to Topics. Returns false if the topic is empty or already in the list.
+        /// </summary>
+        public bool AddTopic(string topic) {
+            if (string.IsNullOrEmpty(topic)) return false;
+            lock (topicGuard) {
+                var list = new List<string>(topics ?? new string[0]);
+                if (list.Contains(topic)) return false;
+                list.Add(topic);
+                // Goes through the property, so a live connection follows the change.
+                Topics = list.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one topic from Topics. Returns false if it is not in the
+        /// list.
+        /// </summary>
+        public bool RemoveTopic(string topic) {
+            lock (topicGuard) {
+                var list = new List<string>(topics ?? new string[0]);
+                if (list.RemoveAll(item => item == topic) == 0) return false;
+                Topics = list.ToArray();
+                return true;
             }
         }
 
